A block header does not survive being written. If the top bit of its flags byte is set, or the four bytes after the data value are non-zero, reading a header and writing it back silently clears them. A level above 3 spills into neighbouring flag bits. A newly created header cannot be written at all: it fails halfway, after some bytes have gone out.

Headers should be written back exactly as read, and new ones should write with zeroes for anything unset. Setting a level that does not fit should raise ArgumentOutOfRangeException. The stored layout must stay the same.

The defects in this class share one root: what it holds in memory is not quite what the stored record holds. Read breaks the flags byte into a two-bit level and five booleans, and Write builds the byte again from those pieces. Anything that has no piece of its own disappears on the way, and the same happens to the integer that Read consumes without keeping.

The flags byte is the clearest case. Read masks with 3 for the level and then tests 4, 8, 16, 32 and 64. Nothing tests 128. Take a stored flags byte of 0x86: level becomes 2, flagBit2 becomes true, the other four booleans are false, and Write produces 0x06. The top bit is gone without an exception or any other sign. If the whole byte is kept, 0x86 goes in and 0x86 comes out, and Level still reports 2.

The integer after dataValue is lost in the same way. Read calls ReadInt32 and drops the result under the comment "skipped", and Write puts a literal 0 in that position. A header carrying 0x00000100 there comes back with 0. I do not know what the value means, and the class does not need to know. Since it is not interpreted, the safest treatment is to hold on to it and hand it back. A new header still has 0 in that field, so it writes what the literal writes today.

Level has the opposite problem: too much gets out instead of too little. The property comment says the value lives in the lowest two bits, but the setter accepts any byte and Write combines it with the flags unmasked. Suppose a header is read with flags 0x02 and a caller then sets Level to 5. Write emits 0x05, which reads back as level 1 with flagBit2 set. The caller asked for one thing and the record says two other things, neither of them requested.

The last defect concerns headers that are not read from anywhere. The constructor is empty and payload gets its array in Read, so on a new object it is null. Write emits length, kind and the flags, then reaches the foreach over payload and throws a NullReferenceException. By then six bytes are already in the target, so the output is damaged as well as incomplete. Both PdfPayloadCodec and StreamCodec create headers with the parameterless constructor. Whether they go on to write them without a prior Read still has to be checked, but the class offers setters for its main values, so that use is clearly intended.

For the flags, the smallest repair would be a sixth boolean for bit 7, with a matching test in Read and another term in Write. That would cure the loss, but it keeps the design that caused it: two lists of masks that must agree, and a level that can still run into its neighbours. None of the booleans is given a meaning in the code; they exist only to be put back where they came from. A single byte field called flags does that job with no masks to keep in step, and every bit is covered by construction. Level then becomes a view on that byte, which matches what its comment already says.

With one byte as the store, the setter has to replace the low bits and leave the rest alone, so it clears them with the inverted mask and combines the new value in. Starting from 0x86 and setting Level to 1 gives 0x85, because the upper part 0x84 is untouched. Setting it to 0 gives 0x84. Clearing first matters: merely combining 1 with the existing 2 would leave 3.

For a level above 3 the choice is between masking and refusing. Masking keeps the neighbouring bits safe, but it turns 5 into 1 and 4 into 0 without telling anybody, which is just another way of storing something the caller did not ask for. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake shows where it is made and not in a file later. All four valid values, 0 to 3, are accepted, with 3 as the inclusive limit. This is a change that a caller can notice, so anything that assigns Level from computed or external data should be looked at. The check belongs in the setter and not in Write, because failing during Write would again leave a half-written header behind.

Reading cannot run into that exception. Read assigns the flags field directly and does not go through the property, and the getter masks, so any stored byte from 0x00 to 0xFF is accepted and yields a level between 0 and 3.

For the payload I allocate the array in the constructor. The alternative is to have Write test for null and emit zeroes in that case, but then the object has two representations of an empty payload and Write must know about both. With the array always present, the loop in Write needs no special case. The length of nine bytes is now needed in two places, so I give it a name instead of repeating the number. Read still allocates its own array before filling it, so reading into an existing header does not alter an array it held before.

The layout does not move. The flags are still one byte, the payload is still nine, and the integer after dataValue is still four bytes in the same position. Only the contents of those positions differ, and only where they were being altered before. Previously saved headers read as they did, and a header whose top flag bit and extra integer are both zero is written with the same bytes as today, provided its level is in range.

ArgumentOutOfRangeException needs the System namespace, which is not imported at the top beside System.Linq, so that import comes along. The value is passed to the exception together with a short message giving the range, which makes an offending value easy to recognise.

A test should pin the round trip first: a byte sequence with flags 0x86, a distinct value in each payload position and a non-zero integer after the data value must come back identical. Flags 0xFF is a good second input, since it covers every bit at once. For a new header, writing must succeed, with nine zero payload bytes after the flags and a zero integer after the data value. For Level, each value from 0 to 3 should survive a write and a read with the upper six bits unchanged, while 4 and 255 should throw and leave the previous level in place. Since the check comes before the assignment, that last expectation holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -5,17 +6,34 @@
 
 internal class BlockHeader : RecordBase
 {
+    /// <summary>
+    /// The number of payload bytes in every header.
+    /// </summary>
+    private const int PayloadLength = 9;
+
+    /// <summary>
+    /// The bits of the flags byte that hold the level. Also the highest valid level.
+    /// </summary>
+    private const int LevelMask = 3;
+
     private int length;
     private byte kind;
-    private byte level;
-    private bool flagBit2;
-    private bool flagBit3;
-    private bool flagBit4;
-    private bool flagBit5;
-    private bool flagBit6;
+
+    /// <summary>
+    /// The flags byte as it is stored, with the level in its lowest two bits.
+    /// The other bits are not interpreted here, they are only carried along.
+    /// </summary>
+    private byte flags;
+
     private byte[] payload;
     private byte marker;
     private int dataValue;
+
+    /// <summary>
+    /// Not interpreted. Kept so that a header is written back as it was read.
+    /// </summary>
+    private int reserved;
+
     private byte category;
     private byte status;
     private byte extraByte1;
@@ -38,10 +56,20 @@
     /// <summary>
     /// Stored in the lowest two bits of the flags byte.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value does not fit in two bits.
+    /// </exception>
     public byte Level
     {
-        get { return level; }
-        set { level = value; }
+        get { return (byte)(flags & LevelMask); }
+        set
+        {
+            if (value > LevelMask)
+                throw new ArgumentOutOfRangeException("value", value, "The level must be between 0 and 3.");
+
+            // Replace the level only, the other flags stay as they are
+            flags = (byte)((flags & ~LevelMask) | value);
+        }
     }
 
     public byte Marker
@@ -66,10 +94,12 @@
     #region Grammar
 
     /// <summary>
-    /// Create a new BlockHeader
+    /// Create a new BlockHeader. All values are zero until they are set or read,
+    /// and the header can be written right away.
     /// </summary>
     public BlockHeader()
     {
+        payload = new byte[PayloadLength];
     }
 
     /// <summary>
@@ -81,21 +111,15 @@
     {
         length = reader.ReadInt32();
         kind = reader.ReadByte();
-        int flags = reader.ReadByte();                                  // flags
-        level = (byte)(flags & 3);
-        flagBit2 = (flags & 4) == 4;
-        flagBit3 = (flags & 8) == 8;
-        flagBit4 = (flags & 16) == 16;
-        flagBit5 = (flags & 32) == 32;
-        flagBit6 = (flags & 64) == 64;
+        flags = reader.ReadByte();
 
-        payload = new byte[9];
+        payload = new byte[PayloadLength];
         for (int i = 0; i < payload.Length; i++)
             payload[i] = reader.ReadByte();
 
         marker = reader.ReadByte();
         dataValue = reader.ReadInt32();
-        reader.ReadInt32();                                             // skipped
+        reserved = reader.ReadInt32();
         category = reader.ReadByte();
         status = reader.ReadByte();
         extraByte1 = reader.ReadByte();
@@ -110,19 +134,14 @@
     {
         writer.Write(length);
         writer.Write(kind);
-        writer.Write((byte)(level |
-            (flagBit2 ? 4 : 0) |
-            (flagBit3 ? 8 : 0) |
-            (flagBit4 ? 16 : 0) |
-            (flagBit5 ? 32 : 0) |
-            (flagBit6 ? 64 : 0)));
+        writer.Write(flags);
 
         foreach (byte b in payload)
             writer.Write(b);
 
         writer.Write(marker);
         writer.Write(dataValue);
-        writer.Write(0);
+        writer.Write(reserved);
         writer.Write(category);
         writer.Write(status);
         writer.Write(extraByte1);
